When a tool's installed file cannot be copied into the working folder while project files are being created, the error only carries the general text of the file system. It does not say which tool, which tool project or which newly registered project file was affected, so whoever reads it has to work that out from folder numbers. The error text should name the tool, the project, the new project file, the source, the target and a plain reason. Code that catches particular kinds of error must keep working, the original error must stay available, and successful copies must behave as today.

The copy step in `CreateToolFileProjects` builds a source path from the tool ID and the file path, creates a folder named after the new model's ID, and calls `File.Copy` with overwriting turned off. Nothing around those calls handles a failure, so whatever the framework throws goes straight to the caller with the framework's own wording.

That wording knows about paths and nothing else. Take tool 7 with `FilePath` a.cfg, new model ID 12, and a project named Demo with ID 3, where ToolsDir is C:\Tools and ToolsWorkingDir is D:\Work. If the installed file is absent, today's `FileNotFoundException` says roughly that C:\Tools\7\a.cfg could not be found. The 7 is a tool only to someone who knows the folder layout, and neither Demo nor project file 12 appears at all.

The ID of the new model matters more than it may seem. The model is added before its file is copied, as the comment there already says, so a failed copy leaves a registered project file behind. Someone cleaning up needs that number, and the method knows it at the moment of failure. I leave the order alone, because changing when models are registered is a different decision from improving the text. I only extend the comment to say that the error text carries the ID.

With the new lines the same case reads: Tool file 'a.cfg' of tool 7 could not be copied for tool project 'Demo' (ID 3, project file ID 12). The installed file does not exist. Source: 'C:\Tools\7\a.cfg', target: 'D:\Work\12\a.cfg'. The exception is still a `FileNotFoundException`, its `FileName` is taken from the original one, and the original is its inner exception.

The shortest solution would be one catch that wraps everything in a single general exception. I reject it because a caller that catches, say, `DirectoryNotFoundException` would silently stop matching. So each kind gets its own catch and is thrown again as the same kind: missing file, missing folder, path too long, refused access, and finally plain `IOException`. The first three derive from `IOException`, so they have to come before it. Checking with `File.Exists` beforehand is also weaker, since the file can disappear between the check and the copy, and a check says nothing about access rights.

The reasons are fixed sentences where the exception kind really determines the cause. A missing folder is ambiguous: the tool's folder may be absent under ToolsDir, or `FilePath` may contain a subfolder such as cfg\a.cfg, for which only the model's own folder is created on the target side. The sentence therefore mentions both possibilities instead of guessing. Refused access likewise can concern either side. For a plain `IOException` I pass on the framework's message as the reason, because that kind covers several causes, among them a target that already exists, and only the original message tells them apart.

Creating the model's folder belongs inside the guarded part as well. If that fails, the file is not copied either, and the reader needs the same facts. At present `targetPath` first holds the folder and is then extended with the file name, which would make the reported target depend on how far the code had got. I give the folder its own variable, `targetDir`, and compute the full target before the guarded part starts. The resulting paths are identical to today's, and the existence check, the folder creation and the copy without overwriting run in the same sequence.

The wording sits in constants at the top of the class, and one private helper, `GetCopyErrorText`, fills in the sentence, so the five handlers cannot drift apart. File names and framework messages go in as format arguments, not as part of the format string, so braces in them do no harm. Other exception kinds, such as an argument error for an invalid path, still pass through untouched. An `IOException` of some further derived kind would now arrive as a plain `IOException`, with the specific one inside it. Anything reading the numeric error code should likewise look at the inner exception.

The tool project action calls this method with the tool file models and the project model and takes the returned list. On success it gets the same list as before. Whether its error handling shows the message to a user or only passes it on still has to be checked, but either way the text becomes more useful.

Tests should pin down the absent source file, checking the exception type, `FileName`, the inner exception, and that the tool, project and project file IDs appear in the text. A second case should place a file at the target beforehand and expect an `IOException` with the framework's reason included and the existing file unchanged. A third should use a `FilePath` with a subfolder and expect `DirectoryNotFoundException`. An ordinary copy should still land in the folder named after the model ID.

@@ -2,7 +2,8 @@
  * Maps tool project file records to SgToolProjectFileModel objects, loads them per tool project,
  * and creates them from a project's tool files. Creating one both registers a new model and copies
  * the tool's installed file from under the configured ToolsDir into a folder for that model under
- * the configured ToolsWorkingDir.
+ * the configured ToolsWorkingDir. A file that cannot be copied is reported with an error text that
+ * names the tool, the tool project and the new model.
  */
 using System;using System.Collections;using System.Data;using System.IO;using System.Xml;using Minevan.Core.Data;using Minevan.Rentalin.Common.Data;
 using Minevan.Rentalin.Server.App;
@@ -11,6 +12,14 @@
 {
 	public class SgSrvToolProjectFileModelManager : SgSrvModelManager, ISgToolProjectFileModelManager
 	{
+		// {0} file, {1} tool ID, {2} project name, {3} project ID, {4} project file ID, {5} reason,
+		// {6} source path, {7} target path
+		private const string CopyErrorText="Tool file '{0}' of tool {1} could not be copied for tool project '{2}' (ID {3}, project file ID {4}). {5} Source: '{6}', target: '{7}'.";
+		private const string FileMissingText="The installed file does not exist.";
+		private const string FolderMissingText="The tool's folder under ToolsDir or a folder in the target path does not exist.";
+		private const string PathTooLongText="The source path or the target path is too long.";
+		private const string AccessDeniedText="Access to the source or the target was denied.";
+
 		public SgSrvToolProjectFileModelManager()
 		{
 		}
@@ -83,6 +92,19 @@
 			return SgSrvApplication.Application.ConfigurationReader["ToolsDir"];
 		}
 
+		private string GetCopyErrorText(string aReason, SgToolFileModel aToolFileModel, SgToolProjectModel aToolProjectModel, SgToolProjectFileModel aModel, string aSourcePath, string aTargetPath)
+		{
+			return string.Format(CopyErrorText,
+				aToolFileModel.FilePath,
+				aToolFileModel.ToolID,
+				aToolProjectModel.Name,
+				aToolProjectModel.ID,
+				aModel.ID,
+				aReason,
+				aSourcePath,
+				aTargetPath);
+		}
+
 		public IList CreateToolFileProjects(IList toolFileModelList, SgToolProjectModel aToolProjectModel)
 		{
 			int id;
@@ -106,7 +128,8 @@
 				model.FilePath=toolFileModel.FilePath;
 				model.LocalFilePath="";
 				// The model is added before its file is copied, so an exception from the copy ends
-				// the loop with that model already added.
+				// the loop with that model already added. The text of a copy error gives the
+				// model's ID.
 				this.AddModel(model);
 				oList.Add(model);
 
@@ -122,12 +145,36 @@
 				// <ToolsDir>\7\a.cfg to <ToolsWorkingDir>\12\a.cfg; the folder for the model ID is
 				// created first.
 				sourcePath=installDir+@"\"+toolFileModel.ToolID+@"\"+toolFileModel.FilePath;
-				targetPath=workingDir+@"\"+model.ID+@"\";
-				if(!Directory.Exists(targetPath)) Directory.CreateDirectory(targetPath);
-				targetPath=targetPath+model.FilePath;
-				// Passing false makes File.Copy throw if the target file already exists, instead
-				// of overwriting it.
-				File.Copy(sourcePath,targetPath,false);
+				string targetDir=workingDir+@"\"+model.ID+@"\";
+				targetPath=targetDir+model.FilePath;
+				// Each kind of error is thrown again as the same kind, with the original inside.
+				try
+				{
+					if(!Directory.Exists(targetDir)) Directory.CreateDirectory(targetDir);
+					// Passing false makes File.Copy throw if the target file already exists, instead
+					// of overwriting it.
+					File.Copy(sourcePath,targetPath,false);
+				}
+				catch(FileNotFoundException ex)
+				{
+					throw new FileNotFoundException(GetCopyErrorText(FileMissingText,toolFileModel,aToolProjectModel,model,sourcePath,targetPath),ex.FileName,ex);
+				}
+				catch(DirectoryNotFoundException ex)
+				{
+					throw new DirectoryNotFoundException(GetCopyErrorText(FolderMissingText,toolFileModel,aToolProjectModel,model,sourcePath,targetPath),ex);
+				}
+				catch(PathTooLongException ex)
+				{
+					throw new PathTooLongException(GetCopyErrorText(PathTooLongText,toolFileModel,aToolProjectModel,model,sourcePath,targetPath),ex);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					throw new UnauthorizedAccessException(GetCopyErrorText(AccessDeniedText,toolFileModel,aToolProjectModel,model,sourcePath,targetPath),ex);
+				}
+				catch(IOException ex)
+				{
+					throw new IOException(GetCopyErrorText(ex.Message,toolFileModel,aToolProjectModel,model,sourcePath,targetPath),ex);
+				}
 			}
 			return oList;
 		}
